Each result row can only hold the correlation of closing price levels. Two instruments that both drift upward score close to 1 even when their individual moves oppose each other, so the figure says little about whether they move together. Callers should be able to ask, before showing the dialog, for the correlation of changes in closing price between successive matched bars instead. The choice should stay in force until it is set again. Closing prices must remain the default with the same results, and the existing rule of at least ten pairs of values should apply to whatever is being correlated.

CustomizeIssuer takes two bar lists, pairs bars by time, and returns a Pearson coefficient of their closing prices as a nullable float. There is no way to ask for anything else. Price levels are a weak basis for this question, because two series that share a trend correlate strongly whatever their bar-to-bar behaviour is. The usual remedy is to correlate the changes, so I want that available as an option.

A concrete input shows the gap. Take twelve bars with equal end times, where the first series closes at 100, 103, 104, 107 and so on up to 123, alternating steps of 3 and 1. The second closes at 100, 101, 104, 105 and so on up to 121, alternating steps of 1 and 3. Whenever one makes its large move, the other makes its small one. The present lines return 0.99, because the common drift of about 2 per bar dominates. The correlation of the changes is -1.00, since each change in the second series is exactly 4 minus the change in the first.

The present structure makes this awkward to add. The method walks both lists twice with the same pairing rules: once to count pairs and sum closes into l1 and l2, and once more to accumulate j3, j4 and j5. The summary even warns that the two walks must stay identical. A change needs the previous matched close as well as the current one, so putting it into this structure would mean carrying previous values through three branches in each walk.

I prefer to let the single pairing walk collect the matched closes. l1 and l2 become lists of double, each of the three matching branches adds one close to each list, and everything after the walk works on those lists. The means and the deviations then use the same pairs by construction, and the warning in the summary is no longer needed. The pairing conditions themselves stay as they are, so the option does not affect which bars are matched.

Changes have to be computed after pairing, not before. If each list were differenced on its own, a bar that the walk skips would still split a move in two, and the paired changes would cover different spans. Taking the difference between successive matched closes means both sides measure from one matched pair to the next. The conversion runs from the end of the lists towards the start, so each previous close is still intact when it is subtracted, and then the first entry is dropped because it has no predecessor.

I choose plain differences over percentage returns. Dividing by the previous close fails when that close is zero and reverses the sign when it is negative, which some price series can contain. Differences avoid a second rule for such bars. The cost is that moves at a higher price level weigh more than the same percentage move at a lower one. Within one calendar period, which is what the method probably receives, that should be a modest effect.

The minimum of ten needs a decision. It exists so that short overlaps do not produce unstable coefficients, so it should count the values that actually enter the formula. I therefore take i from the list length after the conversion. With exactly ten matched bars, the present lines give a coefficient for non-constant prices, and the default still does. With changes selected, the same ten bars leave nine values and the result is null, so eleven matched bars are the least that can give a number.

The check for a zero sum of squares also gains a meaning. Suppose eleven matched bars rise by 2 on one side and by 5 on the other. The price levels correlate at 1.00, but every change is identical, so j3 and j4 are both zero and the method returns null. That is right, because a constant series has no correlation. The comparison with zero is exact, so a steady fractional step can leave a tiny residue from floating-point arithmetic. Constant fractional prices already carry that risk through the computed mean, and I leave the test alone.

Empty input needs one guard. If nothing matches, both lists are empty and dropping the first entry would throw, so the conversion runs only when there is at least one matched pair. With a single pair, the loop does nothing, the one entry is dropped, and the check for ten values returns null as it does today.

For the default path I want the same arithmetic as now. The sums run over the closes in matching order, the means divide by the same count, and the deviations accumulate in that order too. The only extra cost is two lists of doubles for each call, which is small beside the bar lists already in memory.

The switch belongs next to reponseInterpreter as an internal static field, m_ChangeInterpreter, initialised to false. The caller opens the form through LogoutIssuer().ShowDialog() and then reads the static result list, so a static setting assigned before that call fits the way the form is already used. Because it is static, it also persists into later runs, and its comment has to say so. Setting it while a run is in progress could mix both kinds of rows, which is why the comment asks for it to be set before the form is shown. Nothing turns it on yet, and offering the choice to a user is left to the calling code.

Tests should pin down the twelve-bar example in both modes, expecting 0.99 by default and -1.00 with changes. They should also cover ten against eleven matched bars with changes selected, the steady rise that gives null, and two empty lists. One more case should have unequal end times, so that a skipped bar sits between two matched ones and the change is seen to span it.

@@ -1,6 +1,7 @@
 /*
  * Loads bar series for two statically imported instrument lists, then computes for each pair (one
- * instrument from each list) and each calendar period a rounded correlation of closing prices,
+ * instrument from each list) and each calendar period a rounded correlation of closing prices, or
+ * of the changes between matched closing prices when m_ChangeInterpreter is set,
  * collecting the rows in a static list. Showing the form starts the first background worker, which
  * fetches one bar series per instrument. If that worker finishes without being cancelled, its
  * completion handler starts the second worker, which splits the combined date range into month or
@@ -82,6 +83,13 @@
         /// calculation and emptied again on cancel, so a cancelled run leaves no partial rows.
         /// </summary>
         internal static List<ExporterListenerConfig> reponseInterpreter;
+
+        /// <summary>
+        /// When true, rows hold the correlation of the changes between successive matched closing
+        /// prices instead of the prices themselves. Set it before showing the form. It keeps its
+        /// value for later runs until it is set again.
+        /// </summary>
+        internal static bool m_ChangeInterpreter = false;
 
         internal RuleInterpreter()
         {
@@ -397,15 +405,15 @@
         }
         /// <summary>
         /// Pearson correlation of closing prices over time-aligned bar pairs, rounded to two
-        /// places. It returns null for fewer than 10 pairs or a constant series. The first walk
-        /// sums prices for the means, and the second repeats the same pairing to accumulate
-        /// deviations. The two walks must stay identical, or the means will not match the pairs
-        /// being measured.
+        /// places. With m_ChangeInterpreter set, it correlates the changes between successive
+        /// matched closes instead. It returns null for fewer than 10 pairs of values or a constant
+        /// series. The walk collects the matched closes once, so the means and the deviations
+        /// always use the same pairs.
         /// </summary>
         private float? CustomizeIssuer(List<struBarData> last, List<struBarData> pred)
         {
-            double l1 = 0, l2 = 0;
-            int i = 0;
+            List<double> l1 = new List<double>();
+            List<double> l2 = new List<double>();
             int j1 = 0, j2 = 0;
             while (j1 < last.Count && j2< pred.Count)
             {
@@ -416,9 +424,8 @@
                 // ending 10:03 pair the 10:05 bar, not the 10:00 one.
                 if (last[j1].EndDateTime == pred[j2].EndDateTime)
                 {
-                    i++;
-                    l1 += last[j1].ClosePrice;
-                    l2 += pred[j2].ClosePrice;
+                    l1.Add(last[j1].ClosePrice);
+                    l2.Add(pred[j2].ClosePrice);
                     j1++;
                     j2++;
                 }
@@ -427,9 +434,8 @@
                     if ((j1 == (last.Count - 1))
                         || ((j1 + 1 < last.Count) && (pred[j2].EndDateTime < last[j1 + 1].BeginDateTime)))
                     {
-                        i++;
-                        l1 += last[j1].ClosePrice;
-                        l2 += pred[j2].ClosePrice;
+                        l1.Add(last[j1].ClosePrice);
+                        l2.Add(pred[j2].ClosePrice);
                         j1++;
                         j2++;
                     }
@@ -440,61 +446,40 @@
                     if ((j2 == (pred.Count - 1))
                         || ((j2 + 1 < pred.Count) && (last[j1].EndDateTime < pred[j2 + 1].BeginDateTime)))
                     {
-                        i++;
-                        l1 += last[j1].ClosePrice;
-                        l2 += pred[j2].ClosePrice;
+                        l1.Add(last[j1].ClosePrice);
+                        l2.Add(pred[j2].ClosePrice);
                         j1++;
                         j2++;
                     }
                     else j2++;
                 }
             }
-            // Fewer than 10 matched pairs gives no value, so short overlaps do not produce
-            // unstable coefficients.
+            if (m_ChangeInterpreter && l1.Count > 0)
+            {
+                // Runs backwards so each previous close is still intact when it is subtracted. The
+                // first close has no predecessor and is dropped.
+                for (int k = l1.Count - 1; k > 0; k--)
+                {
+                    l1[k] -= l1[k - 1];
+                    l2[k] -= l2[k - 1];
+                }
+                l1.RemoveAt(0);
+                l2.RemoveAt(0);
+            }
+            // Fewer than 10 pairs of values gives no result, so short overlaps do not produce
+            // unstable coefficients. In change mode this takes at least 11 matched bars.
+            int i = l1.Count;
             if (i < 10) return null;
-            double f1 = l1 / i;
-            double f2 = l2 / i;
+            double f1 = l1.Sum() / i;
+            double f2 = l2.Sum() / i;
             double j3 = 0, j4 = 0, j5 = 0;
-            j1 = 0;
-            j2 = 0;
-            while (j1 < last.Count && j2 < pred.Count)
-            {
-                if (last[j1].EndDateTime == pred[j2].EndDateTime)
-                {
-                    j3 += Math.Pow((double)(last[j1].ClosePrice - f1), 2);
-                    j4 += Math.Pow((double)(pred[j2].ClosePrice - f2), 2);
-                    j5 += (last[j1].ClosePrice - f1) * (pred[j2].ClosePrice - f2);
-                    j1++;
-                    j2++;
-                }
-                else if (last[j1].EndDateTime < pred[j2].EndDateTime)
-                {
-                    if ((j1 == (last.Count - 1))
-                        || ((j1 + 1 < last.Count) && (pred[j2].EndDateTime < last[j1 + 1].BeginDateTime)))
-                    {
-                        j3 += Math.Pow((double)(last[j1].ClosePrice - f1), 2);
-                        j4 += Math.Pow((double)(pred[j2].ClosePrice - f2), 2);
-                        j5 += (last[j1].ClosePrice - f1) * (pred[j2].ClosePrice - f2);
-                        j1++;
-                        j2++;
-                    }
-                    else j1++;
-                }
-                else
-                {
-                    if ((j2 == (pred.Count - 1))
-                        || ((j2 + 1 < pred.Count) && (last[j1].EndDateTime < pred[j2 + 1].BeginDateTime)))
-                    {
-                        j3 += Math.Pow((double)(last[j1].ClosePrice - f1), 2);
-                        j4 += Math.Pow((double)(pred[j2].ClosePrice - f2), 2);
-                        j5 += (last[j1].ClosePrice - f1) * (pred[j2].ClosePrice - f2);
-                        j1++;
-                        j2++;
-                    }
-                    else j2++;
-                }
-            }
-            // A zero sum of squares on either side means constant prices, and the formula below
+            for (int k = 0; k < i; k++)
+            {
+                j3 += Math.Pow(l1[k] - f1, 2);
+                j4 += Math.Pow(l2[k] - f2, 2);
+                j5 += (l1[k] - f1) * (l2[k] - f2);
+            }
+            // A zero sum of squares on either side means constant values, and the formula below
             // would divide by zero.
             if ((j3 == 0) || (j4 == 0)) return null;
             // Covariance from the summed products of deviations over the root of both variances;
